An AdE result is always ranked against 10 and 50 ppm of CO, so an installation that works to other limits gets a result text that does not fit them. Callers should be able to ask for the result key using their own low and high CO limits. Limits where the low one exceeds the high one must be refused with an argument error. Existing calls must keep returning today's keys.

GetAdEResultID takes a CO reading and a status and returns a translation key. The three comparisons that choose between "1340", "1341" and "1342" read ADE_MEASURE_CO_ANOMALIE_L and ADE_MEASURE_CO_ANOMALIE_H directly, which the summary gives as 10 and 50 ppm. A caller therefore has no say in where a reading stops being normal or starts being high. The ranking itself is sound; it is only tied to one pair of numbers.

I want the limits to arrive as two further arguments, in an overload that holds the ranking, with the present two-argument form passing the two constants on to it. Making the constants assignable would be shorter, but it would change the ranking for every sample in the process at once, and the AdE report creator compares its own reading with those same fields. Optional parameters do not work with these defaults either, because static readonly fields are not compile-time constants. Keeping the two-argument signature also means that the J1 report strings code, which passes a concentration and a status, still compiles as it is.

With a good status, a reading of 30 ppm gives "1341" today and 60 ppm gives "1342". With limits of 30 and 100, the same readings give "1340" and "1341", because the low limit stays inclusive on the normal side and the high limit stays inclusive on the high side. Through the two-argument form both readings keep their present keys: the constants are small integers that convert to float exactly, so the comparisons come out the same.

Reversed limits need a decision. With 50 as low and 10 as high, a reading of 40 would satisfy the first comparison and come back as normal although it is above the high limit, which is the wrong way for a CO check to fail. I refuse such a pair with an ArgumentException, ahead of the try block so that it reaches the caller, and whatever the reading or status is. Writing the condition as a negated "low is at most high" also refuses a NaN limit. Equal limits are allowed; they simply leave no intermediate band. A NaN reading fails all three comparisons, before and after, so the initial "1320" stands.

The class summary says that AdE results are ranked by the thresholds below, which would no longer always hold, so it needs a qualifier. A test should pin 10, 30 and 50 through the two-argument form, the same three kinds of position against a custom pair, equal limits, and the refusal of reversed and NaN limits. The report creator goes on using the constants for its own comparison, so anyone who adopts other limits for a report probably has to look there as well.

@@ -7,7 +7,8 @@
 namespace EllaLio.Core.Data.Analyzer
 {
     /// <summary>
-    /// Base for one sample in a stored record; AdE results are ranked by the CO thresholds below.
+    /// Base for one sample in a stored record; AdE results are ranked by the CO thresholds below,
+    /// unless the caller gives its own limits.
     /// </summary>
     public abstract class MemorySlotSampleLib : VComBindable
     {
@@ -69,6 +70,23 @@
         /// </summary>
         public string GetAdEResultID (float? coMaxPpm, bool? statusOk)
         {
+            return GetAdEResultID(coMaxPpm, statusOk, ADE_MEASURE_CO_ANOMALIE_L, ADE_MEASURE_CO_ANOMALIE_H);
+        }
+
+        /// <summary>
+        /// Maps an AdE result to a translation key as above, but ranks the CO by the given limits.
+        /// </summary>
+        /// <param name="coLowPpm">CO up to and including this value gives "1340"</param>
+        /// <param name="coHighPpm">CO from this value on gives "1342"; between the limits it gives "1341"</param>
+        /// <exception cref="ArgumentException">The low limit is greater than the high one, or a limit is NaN</exception>
+        public string GetAdEResultID (float? coMaxPpm, bool? statusOk, float coLowPpm, float coHighPpm)
+        {
+            // Negated so that a NaN limit is refused too.
+            if (!(coLowPpm <= coHighPpm))
+            {
+                throw new ArgumentException("The low CO limit must not be greater than the high CO limit.");
+            }
+
             string anomalyCodeMessage = "1320";//Untreatable: no signal
 
             try
@@ -84,15 +102,15 @@
                     }
                     else
                     {
-                        if (_coMaxPpm <= ADE_MEASURE_CO_ANOMALIE_L)
+                        if (_coMaxPpm <= coLowPpm)
                         {
                             anomalyCodeMessage = "1340";//Value less than low threshold
                         }
-                        else if ((_coMaxPpm > ADE_MEASURE_CO_ANOMALIE_L) && (_coMaxPpm < ADE_MEASURE_CO_ANOMALIE_H))
+                        else if ((_coMaxPpm > coLowPpm) && (_coMaxPpm < coHighPpm))
                         {
                             anomalyCodeMessage = "1341";//Anomalous value greater than low intermediate threshold
                         }
-                        else if (_coMaxPpm >= ADE_MEASURE_CO_ANOMALIE_H)
+                        else if (_coMaxPpm >= coHighPpm)
                         {
                             anomalyCodeMessage = "1342";//Value greater than high threshold
                         }
